The dimension slash effects are supposed to sit in fixed height layers: shards lowest, then line slashes, then cracks, then the broken-mirror overlay, with energy slashes on top. Today every kind of effect pushes one shared height counter, and nothing stops it from growing. A busy burst therefore lifts shards above line slashes, lines above cracks, and cracks through the mirror overlay, so the layering depends on how many effects spawned before. Each kind should stay inside its own height band however many effects are spawned between resets, while overlapping effects of the same kind still get distinct heights.

The drawer gives every queued instance a height through NextY, which returns baseY plus a counter times Y_INCREMENT (0.001) and then bumps the counter. The bases are 0.52 for shards, 0.55 for line slashes, 0.58 for cracks and 0.65 for energy slashes, and the mirror overlay is pinned at 0.64. The counter is a single field, spawnOrder, shared by all four Add methods. It only goes back to zero when ResetSpawnOrder is called, which the sequence utility does at the start of an animation step.

That shared, unbounded counter is what breaks the layering. The band between adjacent bases is only 0.03, so an offset of 0.030 or more puts an instance at or above the next layer's base. The existing comment admits this happens after 30 spawns. Because the counter is shared, those 30 spawns can be of any kind. For example, 25 line slashes followed by 10 shards leave the last shard at 0.52 + 0.034 = 0.554, above the first line slash at 0.55. Cracks make it worse, since each one burns two counter steps. After 60 steps a crack reaches 0.64, level with the mirror, and after 61 it sits above it. Even the energy-slash example in the comment shows the cross-talk: five unrelated earlier spawns move an energy slash to 0.655. The intended order, as the mirror's "just under the energy-slash layer" placement shows, is clearly per kind. The shared counter undermines it as soon as a burst spawns a few dozen effects. The burst code does call AddLineSlash in loops, and twice per position in places, so this is an ordinary case, not an extreme one.

I want two properties. Spawns of one kind must never raise another kind. A kind's offset must never reach the next base. The first calls for one counter per layer: slashOrder, lineSlashOrder, shardOrder and crackOrder. NextY becomes a static helper that takes the layer's counter by ref. The second calls for a wrap. The tightest bands, 0.52 to 0.55 to 0.58, hold exactly 30 distinct heights, offsets 0 through 0.029. So the counter advances as (order + 1) % LAYER_SLOTS with LAYER_SLOTS at 30. The crack band up to the mirror at 0.64 is wider, but one constant for all layers is simpler, and the crack band still tops out at 0.609. The slash layer also uses 30 slots and stays between 0.65 and 0.679.

I considered clamping the offset at the band's top instead of wrapping. Clamping would stack every instance past the 30th at the same height, which brings back exactly the z-fighting the counter exists to prevent. Wrapping means only instances exactly 30 spawns apart in the same layer share a height, and by then the earlier one has usually faded. Another option was to shrink Y_INCREMENT so more spawns fit. That only postpones the crossover and makes heights closer together. It does not remove the dependence on how many other effects spawned first.

Cracks need one extra decision. Today the start and end each call NextY, so a crack uses two steps and its end sits 0.001 above its start. With a wrapping counter, a crack taking slots 29 and 0 would have its end 0.029 below its start, and it would still consume two of the 30 slots. The quad is drawn flat at the midpoint height, and the rotation from Atan2(dx, dz) ignores y. The differing endpoint heights therefore only nudge the midpoint and add a negligible vertical part to the length. So I give a crack one NextY call, shared by both endpoints. That keeps the segment level, uses one slot per crack, and means a pair can never straddle the wrap. The comment in AddCrackLine has to say this instead of the two-step description.

ResetSpawnOrder keeps its name and public signature, because the sequence utility calls it. It now zeroes all four counters. None of the Add signatures change, so the burst code's calls to AddSlash, AddLineSlash and AddCrackLine compile and behave as before apart from the heights. The file header, the counter comments, the NextY summary and the note in ClearAllVisuals all describe a single shared counter today, so each is reworded to describe per-layer counters. ClearAllVisuals still leaves the counters and Phase1GlobalAlpha alone.

Two examples show the difference. After a reset, 5 line slashes are spawned and then an energy slash. The slash lands at 0.655 now and at 0.65 afterwards, because the line slashes only advance lineSlashOrder. Now take 40 line slashes after a reset. The present code puts the 40th at 0.55 + 0.039 = 0.589, above the crack base of 0.58. The new code puts it at 0.55 + (39 % 30) × 0.001 = 0.559, and the 31st returns to 0.55. A crack spawned 61st today ends up above the 0.64 mirror. Afterwards it never goes higher than 0.609.

A test should pin down several things. The n-th spawn of one kind lands at base + (n mod 30) × 0.001. Spawns of one kind leave the heights of other kinds unchanged. No shard, line or crack height reaches the next base no matter how many are spawned without a reset. A crack's start and end share one height. ResetSpawnOrder brings every layer back to its base.

@@ -3,8 +3,9 @@
  * lists of countdowns. MapComponentTick counts these down once per game tick and removes expired
  * ones. MapComponentUpdate runs every frame: it advances the slash sequence with a clamped
  * real-time delta, then draws dash trails, the mirror overlay and the queued instances, but only
- * while its map is on screen. Opacity comes from the fraction of life left, and a shared spawn
- * counter stacks overlapping instances by height until ResetSpawnOrder is called.
+ * while its map is on screen. Opacity comes from the fraction of life left, and each kind of
+ * instance has its own spawn counter that stacks overlapping instances by height inside that
+ * kind's layer band, wrapping before the next band's base, until ResetSpawnOrder is called.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -35,29 +36,41 @@
     private static Material lineMat;
     private static Texture2D lineTex;
 
-    // ─── Y-order counter ─────────────────────────────────────────────────
-    // Each instance gets a unique Y within its layer so overlaps don't z-fight.
-
-    private int spawnOrder = 0;
+    // ─── Y-order counters ────────────────────────────────────────────────
+    // Each instance gets a distinct Y within its own layer so overlaps don't z-fight.
+
+    private int slashOrder = 0;
+    private int lineSlashOrder = 0;
+    private int shardOrder = 0;
+    private int crackOrder = 0;
+    private const float Y_INCREMENT = 0.001f;
+
     /// <summary>
-    /// The layer bases 0.52, 0.55, 0.58 and 0.65 sit 0.03 apart, so after 30 spawns without a reset
-    /// an instance reaches the next layer's base height.
+    /// The closest layer bases, 0.52, 0.55 and 0.58, sit 0.03 apart, so a layer holds 30 distinct
+    /// heights (offsets 0 to 0.029) before it would reach the next layer's base.
     /// </summary>
-    private const float Y_INCREMENT = 0.001f;
+    private const int LAYER_SLOTS = 30;
 
     /// <summary>
-    /// Returns baseY plus the counter times 0.001, then advances the counter. All four Add methods
-    /// share the counter, so with five earlier spawns AddSlash gets Y 0.655.
+    /// Returns baseY plus the layer's counter times 0.001, then advances that counter, wrapping
+    /// back to 0 after LAYER_SLOTS heights. Each Add method has its own counter, so spawns of one
+    /// kind never lift another kind, and the 31st line slash after a reset returns to 0.55.
     /// </summary>
-    private float NextY(float baseY)
-    {
-        var y = baseY + spawnOrder * Y_INCREMENT;
-        spawnOrder++;
+    private static float NextY(float baseY, ref int order)
+    {
+        var y = baseY + order * Y_INCREMENT;
+        order = (order + 1) % LAYER_SLOTS;
         return y;
     }
 
-    /// <summary>Reset per-frame sorting counter at the start of each animation step.</summary>
-    public void ResetSpawnOrder() => spawnOrder = 0;
+    /// <summary>Reset per-frame sorting counters at the start of each animation step.</summary>
+    public void ResetSpawnOrder()
+    {
+        slashOrder = 0;
+        lineSlashOrder = 0;
+        shardOrder = 0;
+        crackOrder = 0;
+    }
 
     // ─── Active visual instances ─────────────────────────────────────────────
 
@@ -95,7 +108,7 @@
         // at the duration because the fade uses their ratio.
         activeSlashes.Add(new SlashInstance
         {
-            position = pos + new Vector3(0f, NextY(0.65f), 0f),
+            position = pos + new Vector3(0f, NextY(0.65f, ref slashOrder), 0f),
             rotation = rot,
             scale = size,
             ticksLeft = durationTicks,
@@ -111,7 +124,7 @@
         var total = holdTicks + fadeTicks;
         activeLineSlashes.Add(new LineSlashInstance
         {
-            position = pos + new Vector3(0f, NextY(0.55f), 0f),
+            position = pos + new Vector3(0f, NextY(0.55f, ref lineSlashOrder), 0f),
             rotation = rotDeg,
             length = length,
             width = width,
@@ -130,7 +143,7 @@
         var total = holdTicks + fadeTicks;
         activeShards.Add(new ShardInstance
         {
-            position = pos + new Vector3(0f, NextY(0.52f), 0f),
+            position = pos + new Vector3(0f, NextY(0.52f, ref shardOrder), 0f),
             rotation = rotDeg,
             scaleX = scaleX,
             scaleZ = scaleZ,
@@ -145,13 +158,14 @@
     public void AddCrackLine(Vector3 start, Vector3 end, float width,
         Color color, int holdTicks = 20, int fadeTicks = 30, bool isPhase1 = false)
     {
-        // Each endpoint calls NextY, so a crack uses two counter steps and its end sits 0.001
-        // above its start.
+        // A crack takes one step of its layer's counter and both endpoints share that height, so
+        // the segment stays level and never straddles the wrap back to the layer base.
         var total = holdTicks + fadeTicks;
+        var y = NextY(0.58f, ref crackOrder);
         activeCracks.Add(new CrackLineInstance
         {
-            start = start + new Vector3(0f, NextY(0.58f), 0f),
-            end = end + new Vector3(0f, NextY(0.58f), 0f),
+            start = start + new Vector3(0f, y, 0f),
+            end = end + new Vector3(0f, y, 0f),
             width = width,
             color = color,
             ticksLeft = total,
@@ -163,7 +177,7 @@
     /// <summary>Clears all active fade-out particles immediately (useful for resetting or cinematic states).</summary>
     public void ClearAllVisuals()
     {
-        // Empties the four lists only; the spawn counter and Phase1GlobalAlpha keep their values.
+        // Empties the four lists only; the spawn counters and Phase1GlobalAlpha keep their values.
         activeSlashes.Clear();
         activeLineSlashes.Clear();
         activeShards.Clear();
